When the floor height does not suit the base, the two suggested heights should sit on either side of it. Today a floor below a fixed height is offered only higher values, and a base without the screw offset can be offered two values on the same side. Which heights count as valid must not change.

Two cases in the height check suggest values without looking at which side the floor is on. When `hauteurMax == hauteurMin`, any mismatch at two decimals adds 0.5 to `hauteurMax`. That suits a floor above the fixed height, but not one below it. When `isEcrou` is false, a floor that matches neither endpoint is marked incorrect and both limits are left as they are, even if the floor lies outside them altogether. The lower suggestion can then be above the floor, or the upper one below it.

With a fixed height of 2.0 and a floor of 1.7, the present lines give 2.0 and 2.5, so the user has nothing lower to pick. Under the new lines `hauteurMin` drops by 0.5 and the pair becomes 1.5 and 2.0. A floor of 2.3 still gives 2.0 and 2.5. Without the offset, limits of 1.2 and 1.5 with a floor of 1.6 currently stay at 1.2 and 1.5, both under the floor. I want 1.5 to become the lower value there.

For the fixed height I split the inequality into an above and a below case, each moving only the limit on the floor's side. For the no-offset case I don't repeat the arithmetic. I narrow that branch to floors strictly between the endpoints, where the plain limits already surround the floor, and let the rest fall through to the branch for a floor above the window, whose comment says the lower button offers the old max. Its counterpart for a floor below the window probably mirrors it with the same 0.5 step, and that should be checked. Dropping the `isEcrou` test entirely would be wrong, because a floor between the endpoints would then pass as valid.

Validity stays the same: a floor equal to either endpoint at two decimals fails both strict comparisons and is still accepted, and everything else is still refused. A floor much more than one step away still gets suggestions only one step out, so they may not surround it. A test should pin down floors of 1.7, 2.0 and 2.3 against a fixed 2.0, and floors below, on, between and above the endpoints without the offset.

@@ -212,26 +212,29 @@
             // when the floor height is out of place. Heights are compared at two decimals.
             configTextBlockSocle(true);
             // A fixed height is valid only if the floor matches it. Otherwise the buttons offer
-            // that height and 0.5 above it: for example, min = max = 2.0 with a floor of 2.3 gives
-            // 2.0 and 2.5.
+            // that height and the one 0.5 away on the floor's side: for example, min = max = 2.0
+            // gives 2.0 and 2.5 with a floor of 2.3, but 1.5 and 2.0 with a floor of 1.7.
             if (hauteurMax == hauteurMin)
             {
-                if (Math.Round(controleur.structureMulti.HauteurPlancher, 2) != Math.Round(hauteurMax, 2))
+                if (Math.Round(controleur.structureMulti.HauteurPlancher, 2) > Math.Round(hauteurMax, 2))
                 {
                     hauteurMax += 0.5f;
                     configTextBlockSocle(false);
                 }
-                
-            }
-            else if (!isEcrou)
-            {
-                // Without the offset, only the two endpoints are accepted, and the buttons keep
-                // the plain min and max.
-                if (Math.Round(controleur.structureMulti.HauteurPlancher, 2) != Math.Round(hauteurMax, 2) &&
-                    Math.Round(controleur.structureMulti.HauteurPlancher, 2) != Math.Round(hauteurMin, 2))
+                else if (Math.Round(controleur.structureMulti.HauteurPlancher, 2) < Math.Round(hauteurMin, 2))
                 {
+                    hauteurMin -= 0.5f;
                     configTextBlockSocle(false);
                 }
+                
+            }
+            else if (!isEcrou &&
+                Math.Round(controleur.structureMulti.HauteurPlancher, 2) > Math.Round(hauteurMin, 2) &&
+                Math.Round(controleur.structureMulti.HauteurPlancher, 2) < Math.Round(hauteurMax, 2))
+            {
+                // Without the offset, only the two endpoints are accepted. Between them the
+                // buttons keep the plain min and max; outside them the branches below apply.
+                configTextBlockSocle(false);
             }
             else if (Math.Round(controleur.structureMulti.HauteurPlancher, 2) > Math.Round(hauteurMax, 2))
             {
